The inverse flashlight relay can move a flashlight that was never kept back. When an inverse teleport starts, a scope is opened for the player and their flashlight is picked. After the teleport finishes, that flashlight is always moved to the player. This happens even if our selective drop declined and the game dropped the whole inventory itself, for example when the drop call came with items not falling or while disconnecting.

In that case an item already lying on the floor is pulled along with the teleported player. The kept flashlight should follow the player only when the relay actually held it back during that teleport.

Today the inverse relay works in three steps. The prefix InverseBegin opens an InverseScope when the relay is active and the player index is valid and alive. The constructor of that scope picks the flashlight to keep and stores it in Kept. Next, while the original TeleportPlayerOutWithInverseTeleporter runs, SelectiveInverseDrop intercepts DropAllHeldItems for the scope's player. It drops everything except Kept and returns false, so the game's own drop is skipped. Finally, the postfix InverseFinished calls InventoryTransit.MoveRetainedItem with the scope's player and Kept.

The weak point is that the postfix and the drop prefix share nothing except the scope, and the scope holds no record of what the drop did. InverseFinished checks only inverse != null. SelectiveInverseDrop has its own guard and can refuse even though a scope exists. It returns true when the call is for another player, when disconnecting is true, when itemsFall is false, or when __instance.isPlayerDead is set at the moment of the drop. When it returns true, the game's DropAllHeldItems runs and the flashlight falls with everything else.

InverseBegin cannot predict that refusal. It never sees the disconnecting or itemsFall arguments, and it checks isPlayerDead at the start of the teleport, not at the drop. The original method might also not reach DropAllHeldItems at all, because of its own branching or because another patch on it gets in the way. In every one of these paths the postfix still runs, because the original returned normally. It then asks MoveRetainedItem to carry an item the player no longer holds, or an item that was never handled by our drop.

Take a concrete case. A living player has a pro flashlight in slot 1, so FlashlightSlot picks it and Kept is that flashlight. Suppose the drop for this player arrives with itemsFall set to false. SelectiveInverseDrop returns true, and the game runs its normal drop. InverseFinished then sees a non-null scope and moves the flashlight with the player anyway. The item ends up handled twice: the game has already let it go, and our transit code moves it as if it were still retained.

The outcome I want is simple. The kept item follows the player only when SelectiveInverseDrop really took over the drop during this scope. In every other path the game's result stands untouched. That also fits the comment on SelectiveInverseDrop, which promises that in every other case the game drops everything as usual. "As usual" should not include a second, unexplained move afterwards.

The fix I prefer is to let the scope carry that fact. InverseScope gains a mutable flag, Retained, which starts false. SelectiveInverseDrop sets it after DropExcept returns and before it returns false. InverseFinished then requires inverse != null and inverse.Retained before it calls MoveRetainedItem. The scope is already the object both patches reach through the inverse field, so the new state sits beside the Player and Kept values it describes. Nested scopes keep working without extra care: each call's prefix builds its own scope, so each call's Retained belongs only to that call, and the finalizer already restores the outer scope.

I also considered having the postfix check where Kept currently is, for example by testing whether the player still holds it. That depends on inventory details that live in InventoryTransit and change with reserved-slot mods. It would also stay wrong if the game dropped the item and something picked it up again in the same frame. Recording the decision at the one place where it is made is more direct and does not depend on any item state.

Another option is to move the check into InverseBegin, by predicting there whether the drop will be taken over. That fails for the reasons above: the decisive arguments only exist at the drop call.

The order inside SelectiveInverseDrop matters. The flag is set only after InventoryTransit.DropExcept returns. If DropExcept throws, the exception leaves DropAllHeldItems and then the original teleport method. The postfix does not run in that case, and the finalizer InverseEnd puts the outer scope back. Setting the flag first would not change that outcome, but setting it afterwards keeps the meaning exact: Retained says that the selective drop completed, not that it was attempted. I add a short comment there, because the ordering looks incidental otherwise.

Kept may be null when the player carries no flashlight. In that case SelectiveInverseDrop still takes over and calls DropExcept with null, exactly as before. Retained becomes true, and InverseFinished passes the null Kept to MoveRetainedItem unchanged. I deliberately leave that path alone. It is how the code behaves today, and the comment on InverseScope says Kept is passed on as it is. Changing it would be a separate decision about how DropExcept and MoveRetainedItem treat an empty keep, and that is probably worth checking on its own.

The behaviour change a caller can notice is limited to the postfix. A completed inverse teleport whose drop was left to the game no longer moves the previously chosen flashlight. Teleports where the selective drop ran behave exactly as now. Calls without a scope also behave as now, such as an invalid playerObj, an inactive relay, or a player dead at the start. No terminal text, price rule or networked value is touched. The InverseBegin comment, including its example with playerObj = -1, stays true as written.

Three comments need mending so they stay truthful. The InverseFinished summary should say the move also depends on the selective drop having run. The SelectiveInverseDrop summary should say that only the skip marks the scope. The InverseScope summary should mention that it records whether the drop actually kept the flashlight back, and the new field gets its own short summary.

A test should pin the pairing of the two patches rather than either alone. With the relay active and a scope for a living player holding one flashlight, a drop call with itemsFall false should leave Retained false. After the teleport, the flashlight should stay where the game's drop put it. The same setup with itemsFall true should set Retained and move the flashlight to the destination as today. A third case should keep Kept null with the selective drop running, to confirm that MoveRetainedItem is still called and nothing else shifts. These need the game's types and probably belong in an in-game check rather than the plain rules tests.

@@ -178,13 +178,15 @@
 
     /// <summary>
     /// A postfix does not run if the original method throws, so the kept item is moved only after a
-    /// teleport that completes.
+    /// teleport that completes. It is also moved only when SelectiveInverseDrop took over the drop
+    /// for this scope. If the game's own drop ran instead, the flashlight already lies with the rest
+    /// of the inventory and stays there.
     /// </summary>
     [HarmonyPatch(typeof(ShipTeleporter), "TeleportPlayerOutWithInverseTeleporter")]
     [HarmonyPostfix]
     private static void InverseFinished()
     {
-        if (inverse != null) InventoryTransit.MoveRetainedItem(inverse.Player, inverse.Kept, false);
+        if (inverse != null && inverse.Retained) InventoryTransit.MoveRetainedItem(inverse.Player, inverse.Kept, false);
     }
 
     /// <summary>
@@ -202,7 +204,8 @@
     /// <summary>
     /// Priority.First puts this prefix ahead of other prefixes. The skip happens only for the
     /// scope's own player, when items fall, the player is alive and not disconnecting. In every
-    /// other case it returns true and the game drops everything as usual.
+    /// other case it returns true and the game drops everything as usual. Only the skip marks the
+    /// scope as retained, which is what lets InverseFinished move the kept item afterwards.
     /// </summary>
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.DropAllHeldItems))]
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
@@ -211,6 +214,8 @@
         if (inverse?.Player != __instance || disconnecting || !itemsFall || __instance.isPlayerDead) return true;
         // The drop pose is captured before any item leaves the inventory.
         InventoryTransit.DropExcept(__instance, inverse.Kept, DropPose.Capture(__instance));
+        // Marked only after DropExcept returns, so a drop that throws is never treated as retained.
+        inverse.Retained = true;
         return false;
     }
 
@@ -253,13 +258,19 @@
     }
 
     /// <summary>
-    /// Records the teleported player and the flashlight chosen for them when the teleport begins.
-    /// Kept may be null, and it is passed on as it is.
+    /// Records the teleported player and the flashlight chosen for them when the teleport begins,
+    /// and whether the drop actually kept that flashlight back. Kept may be null, and it is passed
+    /// on as it is.
     /// </summary>
     internal sealed class InverseScope
     {
         internal readonly PlayerControllerB Player;
         internal readonly GrabbableObject? Kept;
+        /// <summary>
+        /// Starts false and is set by SelectiveInverseDrop once it has dropped everything except
+        /// Kept. It stays false when the game's own drop ran, or when no drop happened at all.
+        /// </summary>
+        internal bool Retained;
         internal InverseScope(PlayerControllerB player) { Player = player; Kept = InventoryTransit.Flashlight(player); }
     }
 }
